The settlement for 德州扑克：三张 spreads one rule over two separate steps. It first collects the distinct digits and may settle a Lose early, then goes back over the whole draw once per distinct digit to find the one that occurs three times. The reader has to combine both steps, and two unrelated uses of the number 3, to see what wins. Please rework it so the draw is counted once, the winning pattern is stated in a single place, and a checked draw is settled in one spot. Every draw must settle exactly as it does today.

The present settlement works in two stages. `gameResultCategory` holds the distinct digits of the draw, and if there are not exactly three of them the method sets Lose, sets the success code and returns. Otherwise it builds `gameResultCategoryCount`, which scans `gameResult` again for every distinct digit, keeps those with a count of 3, and sets Win when exactly one survives. The results are right. The trouble is that the rule for 三张 exists as one statement only in the header comment; in the code it has to be pieced together from an early exit and a filter.

The cause is that the grouping throws away what it already knows. `GroupBy(t => t)` has the occurrences of each digit in hand, but `Select(t => t.Key)` keeps only the digit, so the counts have to be recovered by the nested `Where` afterwards. Over five digits the cost is trivial, and I am not doing this for speed. What matters is that the recount brings in an anonymous type, three more lambda parameters and a variable whose name says count while it really holds a filtered sequence. All of that hides a very short rule.

There is a smaller awkwardness as well. The number 3 appears twice with different meanings: once as how many distinct digits the draw has, once as how often the matching digit occurs. They happen to be equal for this pattern, and nothing in the code tells them apart. I want each to carry its own name, so I am adding two private constants, `CategoryCount` and `SanzhangCount`, with a comment on what each measures.

My approach is to project each group straight to its size and put the whole decision into a private static method, `IsSanzhang`, which takes the draw and returns a bool. `Execute` then has a single assignment of `WinState` for a checked draw, followed by the success code that already stands after it. The early Lose branch goes away, because a draw with the wrong number of distinct digits is simply not a 三张 and takes the same path as any other losing draw. That also removes the duplicated success code.

Take 6,6,6,2,9. Today the distinct digits are 6, 2 and 9, so the first check passes; the recount gives 3, 1 and 1, one entry survives the filter, and the result is Win. Under the new lines the group sizes are 3, 1 and 1 directly, there are three of them, exactly one equals `SanzhangCount`, and the result is again Win. For 6,6,2,2,9 the sizes are 2, 2 and 1: both versions get past the distinct-digit check, find no digit that occurs three times, and give Lose.

The case that needs care is 6,6,6,2,2. It contains a digit that occurs three times, so a test for that alone would wrongly pay it. Today the early exit catches it, since there are only two distinct digits. In `IsSanzhang` the sizes are 3 and 2, the list has two entries rather than three, and the method returns false before it looks for the triple. I am keeping that check first and moving its explanation along with it, because it is the less obvious half of the rule.

I considered sorting the sizes and comparing them with the fixed sequence 3, 1, 1, which reads nicely. For five digits it is equivalent. It is not equivalent in general: a seven-digit draw split 3, 2, 2 wins under the present conditions and would lose under that comparison. The draw check that runs earlier probably admits only five digits, but that still has to be confirmed, and there is no need to depend on it. Keeping the two original conditions gives the same answer for a draw of any length.

Nothing changes for callers. The signature of `Execute` stays as it is, the new members are private, and the call to `IsSanzhang` sits at the point inside the `try` where the grouping runs now, so anything thrown while counting still reaches the same `catch`. The header comment gains a line and the class summary a parenthesis, so that a reader meets the rule and the place that decides it before reaching the code.

Tests should pin the outcome by the shape of the draw: 6,6,6,2,9 wins, and so does a draw with the same digits in another order, such as 2,6,9,6,6, because position plays no part. The losing side should cover 6,6,6,2,2, 6,6,2,2,9, 6,6,6,6,2 and five different digits. Each losing draw should also be checked for the success code, since a Lose is a completed settlement, and the two-digit draws no longer have a branch of their own that sets it.

@@ -1,6 +1,7 @@
 /*
  * Settles a three-of-a-kind pattern over the whole draw and ignores betContent and position. The
  * draw must hold exactly three distinct values, and exactly one of them must occur three times.
+ * The values are counted once, and IsSanzhang alone decides whether the pattern is met.
  */
 using Lottery.Lib.Response;
 using System;
@@ -10,10 +11,20 @@
 namespace Lottery.Award.Calculation.Shishicai
 {
     /// <summary>
-    /// 德州扑克：三张
+    /// 德州扑克：三张（三个不同号码，其中恰有一个出现三次）
     /// </summary>
     internal sealed class DezhoupukeSanzhang : WinFunctionShishicaiBase
     {
+        #region Private field
+
+        // How many distinct values a winning draw holds.
+        private const int CategoryCount = 3;
+
+        // How many times the matching value occurs in a winning draw.
+        private const int SanzhangCount = 3;
+
+        #endregion
+
         #region Public method
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -29,23 +40,8 @@
                     return result;
                 }
 
-                var gameResultCategory = gameResult.GroupBy(t => t).Select(t => t.Key).ToList();
-                // Any other number of distinct values is a successful Lose. This excludes
-                // 6,6,6,2,2, which has only two distinct values.
-                if (gameResultCategory.Count() != 3)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Lib.Response.Code.Success);
-                    return result;
-                }
-
-                // With five digits, three distinct values split as 3+1+1 or 2+2+1, and only the
-                // first split has a value counted three times. So 6,6,6,2,9 wins, while 6,6,2,2,9
-                // finds none and loses.
-                var gameResultCategoryCount = gameResultCategory.Select(q1 => new { Category = q1, Count = gameResult.Where(q2 => q2 == q1).Count() }).Where(q3 => q3.Count == 3);
-
-
-                result.WinState = gameResultCategoryCount.Count() == 1 ? WinState.Win : WinState.Lose;
+                // A draw that misses the pattern is still a successful settlement, as a Lose.
+                result.WinState = IsSanzhang(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -54,6 +50,29 @@
                 result.InnerMessage = ex.Message;
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 判断开奖结果是否为三张
+        /// </summary>
+        private static bool IsSanzhang(List<int> gameResult)
+        {
+            // One entry per distinct value, holding how often that value occurs.
+            var categoryCounts = gameResult.GroupBy(t => t).Select(t => t.Count()).ToList();
+
+            // This excludes 6,6,6,2,2, which has a triple but only two distinct values.
+            if (categoryCounts.Count != CategoryCount)
+            {
+                return false;
+            }
+
+            // With five digits, three distinct values split as 3+1+1 or 2+2+1. So 6,6,6,2,9
+            // has one triple and wins, while 6,6,2,2,9 has none and loses.
+            return categoryCounts.Count(t => t == SanzhangCount) == 1;
         }
 
         #endregion
